When a PvP prize claim comes back, the rest of the game cannot easily tell what it brought. The granted items are mixed into the stock and lost-item lists, and a handler of the prize event gets only the raw reply. When the server refuses because today's prizes are used up or the winning streak is zero, only a developer popup says so.

Screens should be able to ask how the latest claim ended and which items went to stock and to the lost-item store. A new request must clear the previous answer. Inventory updates, popup texts and events stay as they are.

ProcessOutput does its job for the inventory but keeps no memory of the claim itself. On success it refreshes the user info, builds one ItemData.Item per node, and passes each to GameData._itemData.Add or to _lostItemDataList. Each item is a loop local, so once the loop moves on, nothing distinguishes an item won a moment ago from one the player has owned for weeks. The equipment list is also sorted with SortItemListComparer, so position in that list gives no hint either.

The PvpPrizeOutput event carries outputDoc, which does contain the answer, but only as XML. A screen that wants to show the prizes has to select the same item_stock/item and lost_item_store/lost_item nodes again and either build a second set of items or search the inventory for matches. That puts knowledge of the reply format in a place that should not need it, while the finished objects have just passed through this method.

The failure side is thinner still. A refusal such as "no daily prizes" turns into a message string that goes to CommonUi.SetDevErrorPopup and nowhere else. Two of those refusals are ordinary game situations rather than faults: the daily chances are spent, or the best winning streak is zero. A screen may well want to show either one differently from a database error, and today it has nothing to read.

I want the class to remember the latest claim: an outcome, the stock items and the lost items. For the outcome I choose a small enum over exposing the result code. The server strings are awkward to compare against, "nohigh winning streak is zero" being the clearest case, and callers would copy them. The enum separates success and the two ordinary refusals, and gathers every other failure code under Failed. A code the switch does not know also lands there, because the variable starts as Failed and only two cases override it. The wording for each code remains in msg, so the popup says what it says now.

Setting the outcome inside the existing switch, beside the message for the same code, keeps each server string in one place. A separate translation function would repeat the two literals, and a typo in one copy would quietly turn a spent daily allowance into a general failure.

For the items, I collect into two local lists while the loops run and publish them together once both loops are done. The alternative is to append straight to the remembered lists, but an exception on a malformed node would then leave a half-filled record. With locals, such an exception leaves the remembered claim as it was before the reply. It does not undo items already given to GameData; that is how the loops behave today and I leave it alone.

The order of publication matters. The record has to be complete before OnGameEvent runs, since a handler of PvpPrizeOutput is the most likely reader. On the failure path I record before showing the popup for the same reason, in case opening it leads to a redraw. No event is raised on failure, and I keep it so: existing handlers probably treat PvpPrizeOutput as proof of success. A screen therefore reads the refusal when it next draws or polls.

Stale answers are the other trap. If the previous claim succeeded and a new request is under way, the old prizes must not look like the new result. MakeInput is where a claim begins, so it resets the outcome to None and both lists to empty after the header is written. None thus covers both "never claimed" and "waiting for the reply". If a caller built the input without sending it, the old record would be lost too, which seems acceptable for a request builder.

I publish read-only collections and create new ones for each claim instead of clearing shared lists. A result screen may hold the collection while it animates, and a handler may even start another claim from inside the event; in both cases what it already holds keeps its contents. The items themselves are the same objects that go to GameData, so a screen can pass them on to whatever already works with stock items. The new public members expose ItemData.Item, so that type has to be public as well; it probably is, but this should be checked when building.

Take a success reply with two item_stock/item nodes and one lost_item node. Under the present lines, two items go through _itemData.Add, one goes to _lostItemDataList, and a handler receives just the document. Under the new lines the same three additions happen, and when the handler runs LastOutcome is Success, LastPrizeItems has a count of 2 and LastLostItems a count of 1, each in reply order. Now take the code "no daily prizes". At present it yields only the popup text; afterwards it yields the same text, with LastOutcome at NoDailyPrizes and both collections empty. An unexpected code such as "maintenance" still gives the "Unkonwn Result Code. " message and reads as Failed.

GameMgr calls Protocol.PvpPrize.ProcessOutput(outputDoc), and that call keeps its signature and its void result, so nothing there has to follow. One comment does: the note that lost items go only to _lostItemDataList would no longer be strictly true, so I reword it to speak of what GameData keeps. The file header should also mention that the latest claim stays readable.

Tests should pin the two-and-one success case with the record read from inside the event handler, because that catches publishing too late. They should also check that success with no item nodes gives Success with empty collections and not null, that both named refusals and one unknown code map as described, and that MakeInput after a success returns everything to None and empty while a collection taken earlier still holds its items.

@@ -4,8 +4,11 @@
  * GameData._itemData, and sorts the equipment list. It then builds items for each
  * lost_item_store/lost_item node and appends them to the lost-item list. Only after that does it
  * raise PvpPrizeOutput. Failure codes show a developer popup and raise no event.
+ * How the latest claim ended and which items it brought stay readable through LastOutcome,
+ * LastPrizeItems and LastLostItems until MakeInput starts the next claim.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using UnityEngine;
 
@@ -13,7 +16,33 @@
 {
     public class PvpPrize
     {
+        // How the latest claim ended, in the terms a screen needs to choose what it shows.
+        public enum ClaimOutcome
+        {
+            None,               // nothing claimed yet, or the reply is still awaited
+            Success,
+            NoDailyPrizes,      // today's chances are used up
+            NoWinningStreak,    // the best winning streak is zero
+            Failed,             // every other failure code
+        }
+
         private static Dictionary<string, int> keyPos = null;
+
+        private static ClaimOutcome _lastOutcome = ClaimOutcome.None;
+        private static ReadOnlyCollection<ItemData.Item> _lastPrizeItems = new List<ItemData.Item>().AsReadOnly();
+        private static ReadOnlyCollection<ItemData.Item> _lastLostItems = new List<ItemData.Item>().AsReadOnly();
+
+        #region -------------------------  Read By UI Code  -------------------------
+
+        public static ClaimOutcome LastOutcome { get { return _lastOutcome; } }
+
+        // Items the latest claim put in stock, in the order of the reply. Never null.
+        public static ReadOnlyCollection<ItemData.Item> LastPrizeItems { get { return _lastPrizeItems; } }
+
+        // Items the latest claim put in the lost-item store, in the order of the reply. Never null.
+        public static ReadOnlyCollection<ItemData.Item> LastLostItems { get { return _lastLostItems; } }
+
+        #endregion
 
         #region -------------------------  Called By UI Code  -------------------------
 
@@ -21,6 +50,9 @@
         {
             XmlDocument inputDoc = new XmlDocument();
             XmlNode rootNode = Common.WriteInputHeader(inputDoc, "pvp_prize_input", true, true);
+
+            // A new claim starts here, so the previous result must not be taken for its answer.
+            RecordClaim(ClaimOutcome.None);
             return inputDoc;
         }
 
@@ -39,6 +71,9 @@
             {
                 Common.UpdateUserInfo(rootNode["user"]);
 
+                List<ItemData.Item> prizeItems = new List<ItemData.Item>();
+                List<ItemData.Item> lostItems = new List<ItemData.Item>();
+
                 // Each node becomes a new ItemData.Item filled by UpdateStockEqItem before it is
                 // added. An empty list adds nothing, but the sorts below still run.
                 XmlNodeList eventRwdNodeList = rootNode.SelectNodes("./item_stock/item");
@@ -49,6 +84,7 @@
                     Common.UpdateStockEqItem(item, eventRwdNode);
 
                     GameData._itemData.Add(item);
+                    prizeItems.Add(item);
                 }
 
                 // sort
@@ -58,8 +94,9 @@
                 // the order that stays in _eqItemDataList.
                 GameData._itemData._eqItemDataList.Sort(new GameData.SortItemListComparer());
 
-                // Lost items are filled the same way but go only to _lostItemDataList. They are
-                // not sorted, and they are not passed through _itemData.Add.
+                // Lost items are filled the same way, but GameData keeps them only in
+                // _lostItemDataList. They are not sorted, and they are not passed through
+                // _itemData.Add.
                 XmlNodeList eventRwdLostList = rootNode.SelectNodes("./lost_item_store/lost_item");
                 foreach (XmlNode eventRwdLostNode in eventRwdLostList)
                 {
@@ -68,13 +105,18 @@
                     // 2012.12.30 - 여기서는 이 함수를 호출해도 상관 없다.
                     Common.UpdateStockEqItem(item, eventRwdLostNode);
                     GameData._itemData._lostItemDataList.Add(item);
+                    lostItems.Add(item);
                 }
 
-                // Raised after all the lists are updated, so handlers see the new items.
+                RecordClaim(ClaimOutcome.Success, prizeItems, lostItems);
+
+                // Raised after all the lists are updated and the claim is recorded, so handlers
+                // see the new items and can read which ones this claim brought.
                 Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.PvpPrizeOutput, outputDoc);
             }
             else
             {
+                ClaimOutcome outcome = ClaimOutcome.Failed;
                 string msg = string.Empty;
                 switch (resultCode)
                 {
@@ -89,17 +131,34 @@
                         break;
                     case "no daily prizes":
                         msg = "no daily prizes = 오늘은 더 이상 보상 기회를 모두 소모하였다.";
+                        outcome = ClaimOutcome.NoDailyPrizes;
                         break;
                     case "nohigh winning streak is zero":
                         msg = "nohigh winning streak is zero = 현재의 최대 연승 수가 0 이므로 보상 불가";
+                        outcome = ClaimOutcome.NoWinningStreak;
                         break;
                     default:
                         msg = "Unkonwn Result Code. " + resultCode;
                         break;
                 }
 
+                RecordClaim(outcome);
                 CommonUi.SetDevErrorPopup(msg);
             }
+        }
+
+        // For a claim that brought no items.
+        private static void RecordClaim(ClaimOutcome outcome)
+        {
+            RecordClaim(outcome, new List<ItemData.Item>(), new List<ItemData.Item>());
+        }
+
+        // Callers pass new lists each time, so a collection a screen already holds never changes.
+        private static void RecordClaim(ClaimOutcome outcome, List<ItemData.Item> prizeItems, List<ItemData.Item> lostItems)
+        {
+            _lastOutcome = outcome;
+            _lastPrizeItems = prizeItems.AsReadOnly();
+            _lastLostItems = lostItems.AsReadOnly();
         }
 
         #endregion
